Splits read from watch data can come out wrong or go missing with little to explain it. Damage in a date and damage in a split entry give the same warning, and its index drifts away from the received bytes as entries are widened. Nothing is logged when a day is added to a split time, when bytes before the first record are skipped, or when a record ends in a partial date or entry. We want each case reported distinctly, with usable positions. The wording of the two existing warnings may change; parsed results must stay the same.

This class takes bytes from a watch and quietly makes the best of them. StepTrackerIF builds it straight from args.Value and WatchDataManager builds it from tWatchDataInfo.Value, so whatever the device sends arrives here. When a user's splits look wrong, the log is the only evidence of what happened to those bytes, and at present it is thin.

UpdateData has two warnings, one for a marker found inside the five date bytes and one for a marker found inside a split entry. Both print exactly the same text, "Invalid data. index:", followed by i. A reader cannot tell whether a record lost its date or merely had an entry cut short, and these have quite different causes. Neither warning says which of the five checked bytes held the marker, although that tells how many bytes actually arrived.

The number itself is also misleading. Every widened entry makes fixedValue one byte longer through fixedValue2, and i walks over that growing array. So i is a position in neither the input nor the final Value: it runs ahead of the input by the number of bytes inserted so far, and it lags behind the final array by the two header bytes that go in front once the scan is over.

A concrete input shows this. Take a marker at byte 0, five date bytes, one whole six-byte entry at 6 to 11, then three bytes of a second entry at 12 to 14, and the next record's marker at 15. The first entry is widened, so the cut entry is met with i at 13. The present line logs index:13, which in the input is the second byte of that entry. The new line says the marker is inside a split entry and gives inputIndex:12, valueIndex:15 and markerOffset:3, so three bytes of the entry survived.

To get there I count the insertions where they happen, next to the assignment of fixedValue2, and hand the count to one small helper that both warnings use. I could derive the same figure by comparing the current length with the starting length, but a counter beside the insertion states its meaning directly and does not depend on nobody else resizing the array. All insertions so far lie before i, because the scan only moves on past an entry it has widened, so a plain subtraction is enough.

The position of the offending marker has to come from somewhere, and the chains of five comparisons only yield true or false. Array.IndexOf over the same five bytes answers both questions at once. For the date it starts at i + 1 with a count of DateDataLength - 1, which is 5; for an entry it starts at i + 1 with SplitDataLength - 2, also 5. The bytes examined are the ones at i + 1 to i + 5, as now, and the continue and the break that follow stay where they are.

The second gap is the day correction. If a split time is not greater than the one before, 24 hours are added to it and carried forward through addTimeInMills, with no trace. That is right when a run passes midnight, but the condition is <=, so a repeated time triggers it as well. The stored hours are probably rewritten from the corrected time just afterwards, and then the received value can no longer be recovered from this object.

Two inputs show why the size of the step matters. A split at 23:50:00 followed by 00:10:00 is 85800000 followed by 600000; the result is 87000000, and the new message reports stepBack:85200000, a day less a twenty-minute lap. Two splits both at 60000 give 86460000 for the second, with stepBack:0. Today both happen silently and look alike; in the log the second is plainly suspicious. I take the step before the addition, since afterwards it is lost.

One day is not always enough. A time of 50 hours followed by 10 hours is 180000000 followed by 36000000; after the correction it is 122400000, still behind. The present code accepts that and moves on. I keep the arithmetic as it is, because changing it would alter results, but I report it with a second warning inside the same branch, so a record that still runs backwards can be recognised.

The third gap is data that no record or split ever covers. In LoadRecordList, bytes between the header and the first marker are not part of anything returned. I compute how many there are just before the return, using the first record's StartIndex, or the array length when there is no record at all. An array shorter than the header gives a negative count and stays silent, and so does a bare header, which gives zero. The count of bytes is enough here; the start is always offset 2.

LoadSplitList is the natural place for the incomplete ends. It knows the record's StartIndex and LastIndex, and it also serves input that already starts with the Identifier pair, which UpdateData treats as normalized and leaves alone. If LastIndex falls before the end of the date, the record is reported as ending inside its date. Otherwise the remainder modulo the seven-byte entry length is reported when it is above zero. A record that stops exactly after its date has remainder zero and is not reported, since nothing in it is partial. The date check comes first, though the order does not affect the result, because the difference is negative there and its remainder is never above zero.

In the first example this yields a second message for the same damage: the record starts at 2 in Value, its marker and date end at 8, one entry fills 8 to 14, and three bytes remain at valueIndex:15. I accept the overlap. The first message explains the cause in terms of the input and the second the consequence in terms of Value, and the shared valueIndex ties them together. For input with a header only the second can appear. The loaded lists are probably cached, so I expect each of these once per object rather than once per read; that is worth confirming.

I stay with Log.Warn throughout, as the neighbouring checks do, and I log positions, lengths and split times but not the raw bytes. The record holds when somebody trained, and a full dump would put that into the device log for little gain. I also avoid decoding further fields for the messages: split.StartIndex identifies the entry without interpreting bytes that may be damaged. A badly damaged record could produce one message per repeated time, which I consider tolerable given how rare that should be.

A test should first pin that Value, the records and the split times come out the same for clean, wrapped and damaged input, since none of this may change parsing. If the log can be captured, the cut-entry example should give inputIndex 12 and valueIndex 15, the repeated time should give a step of 0, and the midnight case 85200000. A marker at the last of the five checked bytes, and one just beyond them, would guard the search range. Clean input whose times keep increasing should log nothing from these paths.

@@ -78,9 +78,25 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Reports a record marker found where date or split bytes were expected. The index is a
+        /// position in the partly widened array: without the bytes inserted so far it is the
+        /// position in the input, and with the two header bytes it is the position in the final
+        /// Value.
+        /// </summary>
+        private static void WarnUnexpectedMarker(string part, int index, int markerIndex, int insertedCount)
+        {
+            Log.Warn(Library.TAG, $"WatchDataForSplitMultiRecord#UpdateData() Invalid data. Marker inside {part}."
+                + $" inputIndex:{index - insertedCount}, valueIndex:{index + 2}"
+                + $", markerOffset:{markerIndex - index}");
+        }
+
         private void UpdateData()
         {
             byte[] fixedValue = Value;
+            // Bytes added by widening so far; all of them lie before the scan position.
+            int insertedCount = 0;
+
             // Fewer than two bytes, or a leading Identifier pair, counts as already normalized and
             // leaves Updated false.
             if (fixedValue.Length < 2 || (fixedValue[0] == InternalRecord.Identifier && fixedValue[1] == InternalRecord.Identifier))
@@ -94,13 +110,11 @@
             {
                 if (fixedValue[i] == InternalRecord.Identifier && i + InternalRecord.DateDataLength < fixedValue.Length)
                 {
-                    if (fixedValue[i + 1] == InternalRecord.Identifier
-                     || fixedValue[i + 2] == InternalRecord.Identifier
-                     || fixedValue[i + 3] == InternalRecord.Identifier
-                     || fixedValue[i + 4] == InternalRecord.Identifier
-                     || fixedValue[i + 5] == InternalRecord.Identifier)
-                    {
-                        Log.Warn(Library.TAG, $"WatchDataForSplitMultiRecord#UpdateData() Invalid data. index:{i}");
+                    // The five date bytes after the marker.
+                    int dateMarkerIndex = Array.IndexOf(fixedValue, InternalRecord.Identifier, i + 1, InternalRecord.DateDataLength - 1);
+                    if (dateMarkerIndex >= 0)
+                    {
+                        WarnUnexpectedMarker("record date", i, dateMarkerIndex, insertedCount);
                         continue;
                     }
 
@@ -119,13 +133,11 @@
 
                         // A marker inside an entry ends this record's widening, and the outer loop
                         // resumes scanning at the following byte.
-                        if (fixedValue[i + 1] == InternalRecord.Identifier
-                         || fixedValue[i + 2] == InternalRecord.Identifier
-                         || fixedValue[i + 3] == InternalRecord.Identifier
-                         || fixedValue[i + 4] == InternalRecord.Identifier
-                         || fixedValue[i + 5] == InternalRecord.Identifier)
-                        {
-                            Log.Warn(Library.TAG, $"WatchDataForSplitMultiRecord#UpdateData() Invalid data. index:{i}");
+                        // The entry is still six bytes long here, so five follow its first one.
+                        int entryMarkerIndex = Array.IndexOf(fixedValue, InternalRecord.Identifier, i + 1, InternalRecord.InternalSplit.SplitDataLength - 2);
+                        if (entryMarkerIndex >= 0)
+                        {
+                            WarnUnexpectedMarker("split entry", i, entryMarkerIndex, insertedCount);
                             break;
                         }
 
@@ -138,6 +150,7 @@
                         Array.Copy(fixedValue, 0, fixedValue2, 0, insertPosition);
                         Array.Copy(fixedValue, insertPosition, fixedValue2, insertPosition + 1, fixedValue.Length - insertPosition);
                         fixedValue = fixedValue2;
+                        insertedCount++;
                     }
                 }
             }
@@ -165,8 +178,20 @@
                     var time = split.SplitTimeInMills + addTimeInMills;
                     if (time <= beforeTimeInMills)
                     {
+                        // A passed midnight steps back by a day less the lap time; a zero or small
+                        // step points to a repeated or damaged time instead.
+                        long stepBackInMills = beforeTimeInMills - time;
                         time += 24 * 60 * 60 * 1000;
                         addTimeInMills += 24 * 60 * 60 * 1000;
+
+                        Log.Warn(Library.TAG, "WatchDataForSplitMultiRecord#UpdateData() Split time does not increase, one day added."
+                            + $" valueIndex:{split.StartIndex}, stepBack:{stepBackInMills}"
+                            + $", before:{beforeTimeInMills}, time:{time}");
+                        if (time <= beforeTimeInMills)
+                        {
+                            Log.Warn(Library.TAG, "WatchDataForSplitMultiRecord#UpdateData() Split time still does not increase after adding one day."
+                                + $" valueIndex:{split.StartIndex}, before:{beforeTimeInMills}, time:{time}");
+                        }
                     }
                     if (addTimeInMills > 0)
                     {
@@ -223,6 +248,15 @@
                 }
 
                 valueIndex++;
+            }
+
+            // Bytes between the header and the first marker cannot be reached through any record.
+            int firstRecordIndex = (recordList.Count > 0) ? recordList[0].StartIndex : dataLength;
+            int skippedLength = firstRecordIndex - 2;
+            if (skippedLength > 0)
+            {
+                Log.Warn(Library.TAG, "WatchDataForSplitMultiRecord#LoadRecordList() Bytes before the first record ignored."
+                    + $" length:{skippedLength}, valueLen:{dataLength}, recordCount:{recordList.Count}");
             }
 
             return recordList;
@@ -401,6 +435,22 @@
                     beforeSplit = split;
                 }
 
+                // Bytes that do not fill a whole entry never become a split. The positions logged
+                // here are offsets into Value.
+                int entryIndex = StartIndex + DateDataLength;
+                int restLength = (LastIndex - entryIndex) % InternalSplit.SplitDataLength;
+                if (LastIndex < entryIndex)
+                {
+                    Log.Warn(Library.TAG, "WatchDataForSplitMultiRecord#LoadSplitList() Record ends inside its date."
+                        + $" valueIndex:{StartIndex}, length:{LastIndex - StartIndex}");
+                }
+                else if (restLength > 0)
+                {
+                    Log.Warn(Library.TAG, "WatchDataForSplitMultiRecord#LoadSplitList() Incomplete split entry ignored."
+                        + $" recordIndex:{StartIndex}, valueIndex:{LastIndex - restLength}"
+                        + $", length:{restLength}, splitCount:{splitList.Count}");
+                }
+
                 return splitList;
             }
 
